The auto exposure presets and the settings setters store values far outside the limits declared on the Settings fields, such as lowPercent 918 or logMax 0. The Inspector respects those limits, but code does not. Callers need a way to bring a model's settings back inside the declared limits without rebuilding the struct by hand.

Every write path in the model assigns m_Settings directly. The Range and Min attributes on the Settings fields only shape the Inspector controls. As a result, ApplyPreset05, ApplyPreset12 and ApplyPreset14 install CreatePreset01 values such as lowPercent 918, logMin -70 and logMax 0 unchanged. lowPercent is declared Range(1, 99), logMin Range(-16, -1) and logMax Range(1, 16). The renderer probably consumes these numbers as they are, so a histogram bound or a percentile outside its intended range reaches the effect unchecked.

I do not want to make the existing setters or presets clamp. The class promises that a setter stores the argument as given and that the latest write wins. A caller that relies on storing raw values should keep that behaviour. Instead I give Settings a Clamped method that returns a copy with each limited field moved inside its declared bounds. I also give the model a ClampSettings method that applies that copy to m_Settings.

Putting the logic on the struct means it also works on a local copy before it is assigned through settings or any SetSettings method. Because Settings is a value type, returning a new struct fits how the class is already used. Mathf is reachable from this namespace without a new import. Its int overload of Clamp handles logMin and logMax.

minLuminance, maxLuminance, dynamicKeyValue and adaptationType declare no limits, so they are copied through untouched. I also do not swap lowPercent and highPercent when they are out of order, because no declared limit says they must be ordered.

Here is an example. After ApplyPreset14 and then ClampSettings, settings holds lowPercent 99, highPercent 99, keyValue 1852, logMin -16 and logMax 1, instead of 918, 736, 1852, -70 and 0. Clamping defaultSettings leaves it equal to defaultSettings, because 45, 95, 0.25, 2, 1, -8 and 4 all sit inside their limits. A test should pin down both of these cases, and a negative speedDown should come back as 0.

@@ -189,6 +189,16 @@
         }
         #endregion
 
+        #region ClampSettings
+        /// <summary>
+        /// Moves the stored values inside the Range and Min limits declared on the Settings fields,
+        /// which presets and setters otherwise bypass.
+        /// </summary>
+        public void ClampSettings() {
+            m_Settings = m_Settings.Clamped();
+        }
+        #endregion
+
         #region ApplyPreset10
         /// <summary>
         /// Installs CreatePreset12, the same factory ApplyPreset15 calls.
@@ -902,6 +912,22 @@
                     adaptationType = AdaptationType.Fixed, speedUp = 1244f, speedDown = 1054f, logMin = -16, logMax = 5
                 };
             }
+
+            /// <summary>
+            /// Returns a copy with every field that declares a Range or Min limit moved inside it.
+            /// minLuminance, maxLuminance, dynamicKeyValue and adaptationType are copied as they are.
+            /// </summary>
+            public Settings Clamped() {
+                Settings result = this;
+                result.lowPercent = Mathf.Clamp(lowPercent, 1f, 99f);
+                result.highPercent = Mathf.Clamp(highPercent, 1f, 99f);
+                result.keyValue = Mathf.Max(0f, keyValue);
+                result.speedUp = Mathf.Max(0f, speedUp);
+                result.speedDown = Mathf.Max(0f, speedDown);
+                result.logMin = Mathf.Clamp(logMin, -16, -1);
+                result.logMax = Mathf.Clamp(logMax, 1, 16);
+                return result;
+            }
             /// <summary>
             /// Range and Min shape the Inspector controls only; values written from code are stored
             /// unchanged. With the defaults, lowPercent 45 sits below highPercent 95.
